The error adapter raises its warning event with empty event data, so a subscriber cannot tell which operation failed. The warning can only say "something went wrong" and cannot name the transfer, balance query or store call involved. The warning should carry the name of the adapter member that raised it. Existing subscribers that take plain event args must keep compiling and working unchanged.

Today every member of ErrorAdapter that warns calls OnShowWarning without arguments. OnShowWarning hands EventArgs.Empty to ShowWarning on all three paths: directly on the dispatcher thread, queued through BeginInvoke from a worker thread, or directly when no WPF Application exists. The event's own summary admits that handlers learn nothing about which member failed. This matters most on the queued path. There the calling member has already returned by the time the handler runs, so the handler cannot even infer the failing member from the call stack or from timing.

The least intrusive fix is to let OnShowWarning learn its caller's name through a CallerMemberName parameter with a null default. Every existing call site, such as AccountBalance, Open, Close, InitContactStore and ReadCamt, then passes its own name without being touched. Editing dozens of identical call sites to pass a string literal would work too, but it is noisy and easy to get wrong when members are renamed. I write the attribute with its full namespace, System.Runtime.CompilerServices.CallerMemberName, so no new using line is needed.

I keep the event declared as EventHandler<EventArgs> and pass a derived ShowWarningEventArgs, which carries a read-only MemberName. Changing the event type to EventHandler<ShowWarningEventArgs> would probably still accept a method group taking EventArgs through contravariance. But any subscriber holding a typed EventHandler<EventArgs> delegate would break, and the application subscribes and unsubscribes a handler today. Keeping the declared type guarantees that those += and -= lines behave exactly as before. Handlers that want the name test the args with "as ShowWarningEventArgs". I nest the args class inside ErrorAdapter next to the event so it lives where it is used.

On the worker-thread path, I build the args instance before queueing, and the lambda captures it. The name therefore belongs to the member that raised the warning, not to anything that runs later. The handler list is still read when the queued action executes, as the existing comment says, and that comment stays true. When no handler is subscribed, nothing observable happens on any path, apart from two small allocations per call. MemberName could be null only if someone called OnShowWarning with an explicit null. All current callers rely on the attribute, so in practice it is always a member name.

For example, when AccountBalance is called in a unit test without a WPF Application, the handler currently receives EventArgs.Empty. Afterwards it receives a ShowWarningEventArgs whose MemberName is "AccountBalance". When Close is called from a worker thread, the queued handler currently also gets EventArgs.Empty, and afterwards it gets MemberName "Close". A test should call a few warning members, such as Open, SetLogPath and SepaSingleRemitt, with no Application running. It should assert that each raised args is a ShowWarningEventArgs naming exactly that member. It should also check that members which do not warn, such as CheckIBAN, raise nothing.

@@ -18,10 +18,24 @@
 		#region Events
 		/// <summary>
 		/// Raised by the members that call OnShowWarning, possibly after that member has already
-		/// returned. It carries EventArgs.Empty, so handlers learn nothing about which member
-		/// failed.
+		/// returned. The event data is a ShowWarningEventArgs whose MemberName names the member
+		/// that failed; handlers declared for plain EventArgs keep working and can test for it.
 		/// </summary>
 		public event EventHandler<EventArgs> ShowWarning;
+
+		/// <summary>
+		/// Event data for ShowWarning, naming the adapter member that raised the warning.
+		/// </summary>
+		public class ShowWarningEventArgs : EventArgs {
+			public ShowWarningEventArgs(string memberName) {
+				MemberName = memberName;
+			}
+
+			/// <summary>
+			/// Name of the ErrorAdapter member that failed, such as "AccountBalance" or "Open".
+			/// </summary>
+			public string MemberName { get; }
+		}
 		#endregion
 
 		#region IDisposable
@@ -44,23 +58,25 @@
 		/// <summary>
 		/// Raises ShowWarning on the WPF dispatcher thread when an application is running, so
 		/// handlers can touch UI elements. If nobody has subscribed, nothing happens on any path.
-		/// </summary>
-		private void OnShowWarning() {
+		/// The calling member's name is filled in by the compiler and passed on in the event data.
+		/// </summary>
+		private void OnShowWarning([System.Runtime.CompilerServices.CallerMemberName] string memberName = null) {
+			var args = new ShowWarningEventArgs(memberName);
 			if (Application.Current?.Dispatcher != null) {
 				// On the dispatcher thread the handlers run before the calling member returns, so
 				// the warning is shown before the caller sees the failure value.
 				if (Application.Current.Dispatcher.CheckAccess()) {
-					ShowWarning?.Invoke(this, EventArgs.Empty);
+					ShowWarning?.Invoke(this, args);
 				} else {
 					// From a worker thread the event is only queued, so the calling member returns
 					// its failure value and out message before any handler runs. The handler list
 					// is read when the queued action executes, not when it is queued.
-					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ShowWarning?.Invoke(this, EventArgs.Empty)));
+					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ShowWarning?.Invoke(this, args)));
 				}
 			} else {
 				// Without a WPF Application, such as in a console host or a unit test, handlers
 				// run synchronously on the caller's thread and must not assume UI access.
-				ShowWarning?.Invoke(this, EventArgs.Empty);
+				ShowWarning?.Invoke(this, args);
 			}
 		}
 
